Disposing a TaskPool blocks until every handler returns, so one handler that ignores cancellation (a blocking read, a loop that never checks the pool's state) hangs whoever calls Dispose, often a shutdown path, with no way out. Owners should be able to give the pool an upper bound on how long Dispose waits for handlers after cancelling them. Pools created the way they are today must keep waiting without limit. A bad timeout value should be rejected when the pool is created, not when it is disposed. Stragglers left running must not crash when they finish late.

Today Dispose calls WaitAll, which cancels the token source through Stop and then calls WaitHandle.WaitAll on a snapshot of the per-run ManualResetEvents with no timeout. The comment above WaitAll in Dispose already says the weakness plainly: a handler that ignores cancellation keeps Dispose waiting. Cooperative handlers that loop on Active or wait in DelayAsync get out quickly, because DelayAsync ends early on cancellation. A handler stuck in a call that never looks at the token never sets its event, and Dispose never returns. The pool's owners dispose it from their own teardown, so one stuck listener or processor can freeze the whole shutdown.

I want an optional stop timeout that is fixed when the pool is built. The existing parameterless constructor chains to a new constructor taking a TimeSpan and passes Timeout.InfiniteTimeSpan. Every current `new TaskPool()` and `new()` therefore keeps its exact behaviour, and owners that want a bound opt in. I store the value in a readonly stopTimeout field and pass it to the WaitHandle.WaitAll overload that accepts a TimeSpan and returns bool.

I could have added a Dispose overload or a settable property instead. But Dispose is called through IDisposable and often from a using statement, so it cannot take an argument. A mutable property would let the timeout change while another thread is disposing. A constructor argument fits the readonly-field style the class already uses.

The WaitHandle.WaitAll overload that takes a TimeSpan throws for negative values other than InfiniteTimeSpan and for values above int.MaxValue milliseconds. If I left that alone, a bad value would only fail inside Dispose, the worst place for it. So the constructor throws ArgumentOutOfRangeException for those values up front. Zero is allowed and means cancel and check once without waiting.

The harder part is what Dispose does after a timeout. Each handler's Task.Run body calls awaiter.Set after the try/catch. If Dispose went on and disposed every event, a straggler finishing later would hit ObjectDisposedException outside the catch and fault its background task. The handler may also still hold the pool's token while the source is being disposed under it. So WaitAll now returns bool: true when there were no events or all were set, and otherwise the result of the timed wait. On false, Dispose skips disposing the source and the events, leaves them to the garbage collector, and returns. It still calls GC.SuppressFinalize as before. When the wait succeeds, the rest of Dispose runs unchanged. Because cancellation still happens first inside WaitAll, the stragglers do see IsCancellationRequested as true if they ever check.

Two examples show the difference. A pool built with TimeSpan.FromSeconds(2) runs one handler that blocks on an event nobody sets. Today Dispose never returns. With the change, Stop cancels, WaitAll waits about two seconds, gets false, and Dispose returns without touching the event that handler still has to set. A second handler loops on Active and calls DelayAsync(1000). Under both versions the cancelled delay ends at once, the loop exits, the event is set, WaitAll returns true, and everything is disposed as it is now. A pool built with TimeSpan.FromMilliseconds(-5) now throws at construction instead of at Dispose.

The comment in Dispose about blocking needs rewording, because blocking forever now happens only with the default infinite timeout. I add summaries to both constructors and a returns note on WaitAll so the meaning of false is written down. I leave the rest alone: the unlocked Count check, swallowing handler exceptions, and the class summary's general promise. That promise still holds for pools that stop cleanly.

Tests should cover several cases. A pool with a short timeout must return from Dispose while a handler is blocked, and that handler must not fault when it is released afterwards. A pool built without arguments must still wait for a slow but finite handler, as the existing throwing-handler test already expects. Negative timeouts other than InfiniteTimeSpan, and a timeout of int.MaxValue plus one milliseconds, must throw from the constructor. A timeout of zero with no handlers must dispose cleanly.

@@ -21,10 +21,26 @@
     private readonly List<ManualResetEvent> awaiters = new();
     private readonly CancellationTokenSource cancellationTokenSource = new();
     private readonly CancellationToken cancellationToken;
+    private readonly TimeSpan stopTimeout;
 
-    public TaskPool()
+    /// <summary>
+    /// Creates a pool whose Dispose waits for every handler without a time limit.
+    /// </summary>
+    public TaskPool() : this(Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Creates a pool whose Dispose waits at most <paramref name="stopTimeout"/> for handlers to return
+    /// after cancellation; pass Timeout.InfiniteTimeSpan to wait indefinitely.
+    /// </summary>
+    public TaskPool(TimeSpan stopTimeout)
+    {
+        if (stopTimeout != Timeout.InfiniteTimeSpan && (stopTimeout < TimeSpan.Zero || stopTimeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+
         this.cancellationToken = cancellationTokenSource.Token;
+        this.stopTimeout = stopTimeout;
     }
 
 
@@ -61,7 +77,8 @@
         cancellationTokenSource.Cancel();
     }
 
-    private void WaitAll()
+    /// <returns>False when the stop timeout elapsed before every handler returned.</returns>
+    private bool WaitAll()
     {
         // Cancels first so running handlers can leave their loops before the blocking wait.
         Stop();
@@ -70,15 +87,24 @@
         {
             ManualResetEvent[] events;
             lock (awaiters) events = awaiters.ToArray();
-            WaitHandle.WaitAll(events!);
+            return WaitHandle.WaitAll(events!, stopTimeout);
         }
+
+        return true;
     }
 
     public void Dispose()
     {
-        // Blocks until every handler has returned; a handler that ignores cancellation keeps
-        // Dispose waiting.
-        WaitAll();
+        // Blocks until every handler has returned or the stop timeout elapses; with the default
+        // infinite timeout a handler that ignores cancellation keeps Dispose waiting.
+        if (!WaitAll())
+        {
+            // Handlers still running hold the token and their events; disposing them now would make
+            // awaiter.Set fault those background tasks, so they are left to the garbage collector.
+            GC.SuppressFinalize(this);
+            return;
+        }
+
         cancellationTokenSource.Dispose();
 
         lock (awaiters)
